The batch group aggregation methods, which read several groups in one go and then split the buffer, do not check the group positions they work from. If a batch is larger than the buffer, or too large for a 32-bit count, the read is asked for a wrong number of values. If a group ends before it starts, nothing says so. Aggregates can then be wrong, or fail far from the cause. Such a batch should be rejected with an InvalidOperationException that names the groups and numbers involved, before any value is read or result stored. Valid batches and cancelled runs must behave as they do now.

The eight methods whose names end in Fraction share one opening. They ask FindEndIndex for lastGroup, subtract baseOffset from positionBuffer[lastGroup] to get the size of the batch as a long, and pass that size to ReadArray as an int. After that they walk the groups from currentGroup through lastGroup and, as the summary on the char version explains, cut the buffer into one slice per group.

The weak point is the cast in the ReadArray call. The variable read is a long, and (int)read in C#'s default unchecked context keeps only the low 32 bits. The comment above the char version's read says that all the groups must fit in an int and in the buffer, but no code enforces either half of that sentence. It is a rule written down for the reader and never tested.

Take a batch with baseOffset 0, currentGroup 0, lastGroup 0 and a group end of 4294967301, with a buffer of 100000 elements. That end is 2 to the power 32 plus 5, so today the cast yields 5 and ReadArray is asked for five values. Nothing in the opening lines notices that more than four billion rows are missing from the request. A truncated count that happens to be small and positive is the worst case, because it looks perfectly normal to everything downstream.

A batch that fits in an int but not in the buffer is less quiet, yet hardly clearer. With 5000 values to read and 4096 elements of room, the present code still asks ReadArray for 5000. Whatever failure follows probably speaks of an array index or a length, and not of groups, so whoever investigates has to reconstruct which batch was being processed.

The second gap is the order of the group ends. A group's size is its end minus the previous end, so the scheme only works when the ends never decrease. With baseOffset 10 and ends 15, 8 and 30, the total is still 20, and ReadArray receives a reasonable count. By the slicing rule, however, the sizes come out as 5, -7 and 22, which makes no sense for the last two groups. Looking at the total alone would never reveal this.

I therefore want one private method, GetFractionLength, that all eight methods call in place of their own subtraction. It walks the ends from currentGroup through lastGroup, starting at baseOffset, and throws as soon as an end lies before its start. It then compares the whole span, still as a long, with the capacity of the buffer, and returns an int only when that comparison passes. For the ends 15, 8 and 30 with currentGroup 0, the message reads "Cannot aggregate group 1: it ends at position 8, before its start at position 15."

For the oversized example the message says that groups 0 to 0 span 4294967301 values but the buffer holds 100000. One comparison covers both size limits, because buffer.Length is itself an int: any span that passes is no larger than int.MaxValue, so the cast that follows is exact. I see no need for a separate message about the 32-bit limit.

The smallest alternative is checked((int)read) at each call. It would catch the four-billion-row case, but it raises an OverflowException with no group number in it, and it misses both the 5000-into-4096 case and the backward end. Another alternative is to split an oversized batch into chunks. That would change the design of these methods, whose whole point is a single read, and it would hide the fact that the batch was chosen badly.

I choose InvalidOperationException because the bad values sit in the object's own state, in positionBuffer, baseOffset and currentGroup, and not in a single argument. An ArgumentException would have to blame either buffer or col, and neither is necessarily at fault. The type also comes from the standard library, so it needs nothing new.

Timing matters as much as the wording. The check runs before ReadArray and writes only to its own locals, so a rejected batch leaves results, baseOffset and currentGroup exactly as they were on entry. Someone looking at the object after the exception still sees the positions that caused it, and no group of that batch is stored half-finished.

Cancellation needs care. The group loop stops when _cancelled is set, so the order of the ends has no effect on any result from then on. I make the order check stop on the same flag, so that a cancelled run does not start raising exceptions over ends that nobody will use. The size check stays active even then, because the read itself still takes place after a cancel, and a count beyond the buffer is wrong whether or not the values are folded.

Several boundary cases must keep working. Two equal ends describe an empty group, so only an end strictly below its start is rejected. A span exactly equal to the buffer length is accepted. If lastGroup is below currentGroup, the order walk does not execute at all, and the span goes to ReadArray just as it does today, since I have no reason to turn that situation into an error. An ordinary batch, such as baseOffset 10 with ends 15, 22 and 30, gives 20 before and after.

The cost is one extra pass over the ends in each batch, with a comparison per group and no access to the column data. The methods visit the same groups anyway, so I consider that acceptable. The char version's comment about the cast has to change, because the rule is now enforced by code, and each of the eight methods should document the exception. The class also has accumulators for other result types, such as decimal and byte, in its other parts; whether their batch code has the same cast still has to be checked, and I leave it alone here.

A test should pin down both failures with their exact numbers: the 15, 8, 30 case naming group 1, and a span one larger than the buffer. For each it should assert that results, baseOffset and currentGroup are untouched. It should also cover the accepted limits, meaning an empty group and a span equal to the buffer length, and a cancelled run with backward ends that raises nothing. Running the failure cases through all eight element types is worthwhile, because each method makes its own call and could pass the wrong capacity.

@@ -94,21 +94,56 @@
     }
 
     /// <summary>
+    /// Returns how many values groups currentGroup through lastGroup span, after checking that one
+    /// read into a buffer of capacity elements can serve them. Only locals are written, so a
+    /// rejected batch leaves the shared group state as it was. Example: baseOffset 10 with ends
+    /// 15, 22 and 30 returns 20, while ends 15, 8 and 30 are rejected at the second group.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A group ends before it starts, or the groups
+    /// span more than capacity values.</exception>
+    private int GetFractionLength(int lastGroup, int capacity) {
+        long start = baseOffset;
+        // No group is folded after a cancel, so the order of the ends no longer matters then.
+        for (var index = currentGroup; index <= lastGroup && !_cancelled; index++) {
+            long end = positionBuffer[index];
+            // Equal positions are fine: they describe an empty group.
+            if (end < start) {
+                throw new InvalidOperationException(
+                    $"Cannot aggregate group {index}: it ends at position {end}, " +
+                    $"before its start at position {start}.");
+            }
+            start = end;
+        }
+
+        // The comparison is made in long, so a span above int.MaxValue is caught here and cannot
+        // be truncated by the cast below.
+        long length = positionBuffer[lastGroup] - baseOffset;
+        if (length > capacity) {
+            throw new InvalidOperationException(
+                $"Cannot aggregate groups {currentGroup} to {lastGroup} in one read: " +
+                $"they span {length} values, but the buffer holds {capacity}.");
+        }
+        return (int)length;
+    }
+
+    /// <summary>
     /// Handles groups currentGroup through the index FindEndIndex returns, with a single read that
     /// spans all their rows, then slices the buffer group by group. positionBuffer holds each
     /// group's end position, so a group's size is its end minus the previous end. Example:
     /// baseOffset 10 with ends 15, 22 and 30 reads 20 values, then folds 5 at offset 0, 7 at offset
     /// 5 and 8 at offset 12.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A group ends before it starts, or the batch
+    /// does not fit in buffer.</exception>
     private void ComputeSummaryCharFraction(byte[] buffer, int col, int[] results) {
         int lastGroup = FindEndIndex(col);
 
         int ret;
 
-        // The span is cast to int for ReadArray, so all the groups through lastGroup must fit in
-        // an int and in the buffer.
-        long read = positionBuffer[lastGroup] - baseOffset;
-        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, (int)read);
+        // GetFractionLength rejects a batch that does not fit in the buffer, so the count handed
+        // to ReadArray is always the batch's full span.
+        int read = GetFractionLength(lastGroup, buffer.Length);
+        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, read);
         {
             long offset = 0;
             while (currentGroup <= lastGroup && !_cancelled) {
@@ -258,13 +293,15 @@
     /// Batch fold over a char buffer: one read spans from baseOffset to positionBuffer[lastGroup],
     /// then the groups are sliced in order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A group ends before it starts, or the batch
+    /// does not fit in buffer.</exception>
     private void ComputeSummaryDateTimeFraction(char[] buffer, int col, int[] results) {
         int lastGroup = FindEndIndex(col);
 
         int ret;
 
-        long read = positionBuffer[lastGroup] - baseOffset;
-        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, (int)read);
+        int read = GetFractionLength(lastGroup, buffer.Length);
+        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, read);
         {
             long offset = 0;
             while (currentGroup <= lastGroup && !_cancelled) {
@@ -363,13 +400,15 @@
     /// Batch fold of several groups from a single double read. currentGroup must not exceed
     /// lastGroup on entry, or no result is produced and only the read happens.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A group ends before it starts, or the batch
+    /// does not fit in buffer.</exception>
     private void ComputeSummaryDoubleFraction(double[] buffer, int col, int[] results) {
         int lastGroup = FindEndIndex(col);
 
         int ret;
 
-        long read = positionBuffer[lastGroup] - baseOffset;
-        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, (int)read);
+        int read = GetFractionLength(lastGroup, buffer.Length);
+        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, read);
         {
             long offset = 0;
             while (currentGroup <= lastGroup && !_cancelled) {
@@ -503,13 +542,15 @@
     /// Batch fold over a float buffer; group sizes come from successive positionBuffer differences
     /// starting at baseOffset.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A group ends before it starts, or the batch
+    /// does not fit in buffer.</exception>
     private void ComputeSummarySingleFraction(float[] buffer, int col, int[] results) {
         int lastGroup = FindEndIndex(col);
 
         int ret;
 
-        long read = positionBuffer[lastGroup] - baseOffset;
-        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, (int)read);
+        int read = GetFractionLength(lastGroup, buffer.Length);
+        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, read);
         {
             long offset = 0;
             while (currentGroup <= lastGroup && !_cancelled) {
@@ -642,13 +683,15 @@
     /// <summary>
     /// Batch fold over a decimal buffer; one read covers every group through lastGroup.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A group ends before it starts, or the batch
+    /// does not fit in buffer.</exception>
     private void ComputeSummaryDecimalFraction(decimal[] buffer, int col, int[] results) {
         int lastGroup = FindEndIndex(col);
 
         int ret;
 
-        long read = positionBuffer[lastGroup] - baseOffset;
-        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, (int)read);
+        int read = GetFractionLength(lastGroup, buffer.Length);
+        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, read);
         {
             long offset = 0;
             while (currentGroup <= lastGroup && !_cancelled) {
@@ -799,13 +842,15 @@
     /// <summary>
     /// Batch fold of several long groups from one read, writing into results by group index.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A group ends before it starts, or the batch
+    /// does not fit in buffer.</exception>
     private void ComputeSummaryInt64Fraction(long[] buffer, int col, short[] results) {
         int lastGroup = FindEndIndex(col);
 
         short ret;
 
-        long read = positionBuffer[lastGroup] - baseOffset;
-        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, (int)read);
+        int read = GetFractionLength(lastGroup, buffer.Length);
+        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, read);
         {
             long offset = 0;
             while (currentGroup <= lastGroup && !_cancelled) {
@@ -936,13 +981,15 @@
     /// Batch fold of int groups; the buffer must hold positionBuffer[lastGroup] - baseOffset
     /// values.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A group ends before it starts, or the batch
+    /// does not fit in buffer.</exception>
     private void ComputeSummaryInt32Fraction(int[] buffer, int col, short[] results) {
         int lastGroup = FindEndIndex(col);
 
         short ret;
 
-        long read = positionBuffer[lastGroup] - baseOffset;
-        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, (int)read);
+        int read = GetFractionLength(lastGroup, buffer.Length);
+        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, read);
         {
             long offset = 0;
             while (currentGroup <= lastGroup && !_cancelled) {
@@ -1073,13 +1120,15 @@
     /// <summary>
     /// Batch fold of short groups sliced from a single read.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A group ends before it starts, or the batch
+    /// does not fit in buffer.</exception>
     private void ComputeSummaryInt16Fraction(short[] buffer, int col, short[] results) {
         int lastGroup = FindEndIndex(col);
 
         short ret;
 
-        long read = positionBuffer[lastGroup] - baseOffset;
-        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, (int)read);
+        int read = GetFractionLength(lastGroup, buffer.Length);
+        sourceColumn.ReadArray(_filterOids, baseOffset - startOffset, buffer, read);
         {
             long offset = 0;
             while (currentGroup <= lastGroup && !_cancelled) {
